Saving a simple login key, an authentication setting or a network group setting only works cleanly the first time. If the device already has that key or row, the insert text either collides with it or leaves a second copy, so callers must delete or check beforehand. For simple login keys that can mean clearing the whole set to change one. Repeating any of these three saves should leave exactly one row holding every value supplied last, including the key's password, while first saves and the parameters callers bind stay as they are.

The three insert texts for simple login keys, the authentication setting and the network group setting are all plain INSERT INTO statements. Each one assumes that the place it writes to is empty. When it is not, the statement has no way to say what should happen: if the table has a unique key on those columns the execution is refused, and if it has none a second row appears. Which of the two happens depends on the schema, which I still have to check, but neither is what somebody saving a setting wants.

The class already holds the answer for comparable data. The comment on InsertNetworkGroupSetting says outright that it differs from the policy and lockout queries by being a plain INSERT and not an upsert. Firebird's UPDATE OR INSERT with a MATCHING clause does this in one statement, keeps the column list and the VALUES list as they stand, and needs no extra parameter. So I extend the same form to these three texts and leave the member names alone.

The matching columns matter most. Both settings describe the device as a whole, so device_id alone identifies the row. A simple login key needs device_id together with id, because a device can have several. The password query just above InsertSimpleKey supports that choice: it picks keys by device_id and a set of id values. Matching keys on device_id alone would be badly wrong, since saving a second key would overwrite the first, and every key of the device would match once there were several.

Take device 7 with a stored key whose id is 3 and whose name is "Front desk". Running the present InsertSimpleKey with id 3 and the name "Reception" either fails on a key or leaves two rows for id 3. Under the new text the stored row becomes "Reception" and remains the only one for that pair. Running it with id 4 finds no match and adds a row, just as today. In the same way, if device 7 has enable_group_authorization stored as 1, saving 0 through InsertNetworkGroupSetting turns that row into 0 where a plain insert would collide or duplicate.

I consider leaving the inserts alone and having callers delete first, but for keys the statement next to this one removes every key of the device at once. Changing one key that way means writing all the others back, passwords included. Looking a row up and then choosing between insert and update costs another round trip and leaves a gap in which another writer can get in. MERGE could express the same thing, but it needs a source query and a more elaborate text for no gain here.

A repeated save replaces the full set of listed values and does not merge selectively. For a key that includes login_password, so a caller that reads a key without its password and saves it back with a null would clear the stored one. For the authentication setting it includes is_device_not_manage_by_admin. I want both facts in the comments, because a statement whose name begins with Insert does not suggest that it can overwrite. The comment on the group setting also has to change, since its claim of being a plain INSERT stops being true.

One edge remains: MATCHING does not stop at one matching row. If a table has no unique key and already holds duplicates for a device, the new statement updates all of them rather than picking one of them. That seems acceptable to me, because every copy then holds the values supplied last, but existing databases are worth checking for it. Callers that rely on a refused insert to detect an existing row would also lose that signal; that is probably nobody, and it is the behaviour being asked for.

Tests should run against a real Firebird database, since the text alone proves little. For each of the three statements, I would save twice with different values and expect one row with the second set. For keys I would also save ids 3 and 4 on one device and id 3 on another, then resave one and confirm the other two are untouched. A first save into an empty table should still store every column.

@@ -36,8 +36,15 @@
                   ,""login_password""
             FROM ""DeviceSimpleLoginKey"" WHERE ""device_id"" = @deviceId AND ""id"" in (@ids)";
 
+        /// <summary>
+        /// Saves one simple login key per execution. A key is identified by device_id and id: an
+        /// existing key is overwritten in place and a missing one is added, so the other keys of
+        /// the device do not have to be removed first. Every listed column is written, including
+        /// login_password, so the caller has to supply the password again when saving a key it has
+        /// read without one.
+        /// </summary>
         public override string InsertSimpleKey => @"
-                INSERT INTO ""DeviceSimpleLoginKey""
+                UPDATE OR INSERT INTO ""DeviceSimpleLoginKey""
                    (""device_id""
                    ,""id""
                    ,""icon_id""
@@ -58,7 +65,8 @@
                    ,@login_password
                    ,@login_user_name_id
                    ,@is_password_login
-                   ,@is_local_default_admin)";
+                   ,@is_local_default_admin)
+                MATCHING (""device_id"", ""id"")";
 
         /// <summary>
         /// Removes every simple login key of the device in one statement. No statement here deletes
@@ -349,13 +357,15 @@
         }
 
         /// <summary>
-        /// Inserts the device's authentication setting row. enable_group_authorization is not part
-        /// of this table; it is written through the network group setting queries instead. Columns
-        /// and VALUES match by position.
+        /// Inserts the device's authentication setting row, or overwrites it if the device already
+        /// has one, so there is a single row per device. Unlike UpdateAuthenticationSetting, an
+        /// overwrite also sets is_device_not_manage_by_admin. enable_group_authorization is not
+        /// part of this table; it is written through the network group setting queries instead.
+        /// Columns and VALUES match by position.
         /// </summary>
         internal override string InsertAuthenticationSetting{ 
             get{ 
-                return @"INSERT INTO ""DeviceAuthenticationSetting""
+                return @"UPDATE OR INSERT INTO ""DeviceAuthenticationSetting""
                (""device_id""
                ,""authentication_type""
                ,""domain_name""
@@ -444,7 +454,8 @@
                ,@permit_storing_in_memory
                ,@permit_copy_print_duplex
                ,@permit_copy_print_combine
-               ,@permit_copy_print_ecoprint)";}
+               ,@permit_copy_print_ecoprint)
+         MATCHING (""device_id"")";}
         }
 
         /// <summary>
@@ -536,19 +547,21 @@
         }
 
         /// <summary>
-        /// Creates the device's group setting row. Unlike the policy and lockout queries, this is a
-        /// plain INSERT, not an upsert.
+        /// Creates the device's group setting row, or overwrites the flag if the row already
+        /// exists. Same upsert pattern as the policy and lockout queries: one row per device,
+        /// matched on device_id.
         /// </summary>
         internal override string InsertNetworkGroupSetting
         {
             get 
             {
-                return @"INSERT INTO ""DeviceNetworkGroupSetting""
+                return @"UPDATE OR INSERT INTO ""DeviceNetworkGroupSetting""
             (""device_id""
             ,""enable_group_authorization"")
             VALUES
             (@deviceId
-            ,@enable_group_authorization)";
+            ,@enable_group_authorization)
+            MATCHING (""device_id"")";
             }
         }
 
